Rows of this view carry their upload time and both tree sort codes as text. Every consumer has to parse the upload time before comparing dates, and sorting on the codes puts "10" ahead of "9", so a document tree comes out in the wrong order. I want the entity itself to offer the upload time as a real date, with no value when the text is blank or unreadable, and an ordering for loaded rows that follows the numbers in the codes, keeps each node's documents together and puts blank codes last. Existing columns and properties must stay exactly as they are.

The entity maps the view faithfully, and that is also its weakness. Upload_Time, TreeOrder and FileTheOrder are all plain strings, and the comment on the constructor openly hands the consequences to whoever uses the row: parse the time yourself, and beware that "10" sorts before "9". A warning in a comment is easy to miss, and each place that heeds it probably does so in its own way. The knowledge of how these columns should be read belongs next to the columns.

The obvious idea is to change the property types, making Upload_Time a DateTime? and the codes integers. I rule that out. The column in the view delivers text, so a changed type could fail while a row is being loaded, and one odd value would then take down the whole query. It would also break any code that assigns or reads these properties as strings. The three properties therefore keep their names, types and column attributes.

The next choice is between extra properties and methods. Computed properties read nicely, but a property on an entity is something a mapper may try to find in the view, and something a serializer writes into its output. An attribute can hold off the first, but not reliably the second. Methods avoid both questions, so the typed reading of the upload time is GetUploadTime() and the ordering is a static method. I state this rule in the class summary, because the next person to extend the class faces the same choice.

For the upload time I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. The looser DateTime.TryParse is tempting, but it fills in today's date when it gets only a time of day, and with the current culture it reads the same text differently on different machines. A wrong date that looks right is worse than no date. The list covers year-first dates with dashes or slashes, with or without a time, the form with a T between date and time, and the compact digit forms.

Single-letter specifiers such as M and H accept one or two digits when parsing, so "2021-9-30 08:00:00" and "2021-09-30 08:00:00" both match the same entry. Except for the compact one, the seconds entries end in an optional fraction, so a dashed or slashed value with milliseconds also reads. Whether the view ever delivers some other layout still has to be checked against real rows; if it does, the remedy is one more string in the array.

A concrete case shows the gain. Take "2021-9-30 08:00:00" and "2021-10-01 08:00:00". Compared as they stand today, the October value comes first, because '1' is less than '9' at the first character that differs. Through GetUploadTime() they become 30 September and 1 October 2021, both at eight o'clock, and compare in the right order. A null, an empty string or a word yields null instead of an exception, and the raw text remains in Upload_Time for anyone who needs to tell absent from unreadable.

For the sort codes I consider parsing each one to an int. That handles "10" against "9" but has nothing sensible to say about "2.10", "A3" or a run of digits too long for an int, and nothing about the string type promises that such values never occur. So the comparison walks both codes side by side. Where both have digits at the current position it takes the whole run from each and compares them as numbers; anywhere else it compares single characters by their code.

Comparing the runs needs no numeric type at all. With leading zeros dropped, the longer run is the larger number, and runs of equal length compare correctly as ordinal text. That makes overflow impossible and treats "09" and "9" as equal. With the present strings, a direct sort of "9", "10" and "2" gives "10", "2", "9" under ordinal comparison; the new ordering gives "2", "9", "10". Likewise "2.10" lands after "2.9" instead of before it.

This reading has limits that I accept. A dot is a separator between segments, not a decimal point, so "1.5" comes before "1.10". A minus sign is an ordinary character, so "-1" comes before "-2". For codes that position things in a tree, segments are the likelier meaning. The comparison also has to be consistent across any three codes, or sorting could misbehave. It is, because the ten ASCII digits are contiguous: any other character is below all of them or above all of them.

CompareByTreeOrder then puts the criteria together. TreeOrder decides first. If two nodes share a code, TreeID separates them, since otherwise their documents would interleave as soon as FileTheOrder is consulted. FileTheOrder orders the documents inside a node, TheOrder follows as the integer it already is, and ID settles whatever remains. That last step matters because List.Sort is not stable, so rows that compare as equal could change places between two runs.

Blank codes need a decision. A null string sorts first under the default string comparison, which would put rows without a position at the top of the tree. I send null, empty and whitespace-only codes to the end and treat them as equal to each other, so the later criteria still order them. Surrounding spaces are trimmed before the comparison, because padding should not influence where a document appears.

The signature takes two rows and returns an int, so it can be handed straight to List.Sort, or wrapped with Comparer<T>.Create where an IComparer is wanted. It works only on rows already in memory: a query provider cannot turn it into SQL. I say that in its comment, because using it inside a query is the likeliest mistake. Nothing changes for code that keeps sorting on the string properties directly; it gets the text order it gets today until it moves over.

The comments need attention too. The one on the constructor says the caller must parse the upload time, which stops being true, so it now points to GetUploadTime() and CompareByTreeOrder while still explaining that the raw strings compare as text. The short summaries on TreeOrder and FileTheOrder get a pointer of their own, since those are what a developer sees when choosing a sort key.

Tests should pin down each accepted time layout, the null result for blank, nonsense and time-only text, and the same result under a culture with another date order. For the ordering they should cover "9" against "10", "2.9" against "2.10", "09" against "9", a digit run longer than any integer type, blank codes at the end, and two nodes with the same TreeOrder whose documents must not mix. Sorting one list from several shuffled starting orders and expecting the same outcome covers the final tie-break by ID.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -8,16 +9,18 @@
     /// The table name keeps the spelling RECROD, matching the class name. It must match the view
     /// name exactly, or every query against this entity fails. Unlike the sibling classes, this one
     /// has no summary comment. Its columns mirror View_JQEmr_Recrod_File, minus ORDERMODE and
-    /// FILETREETYPE.
+    /// FILETREETYPE. Every public property is a column of the view. Values derived from the columns
+    /// are offered as methods, so that they are neither looked up in the view nor serialized.
     /// </summary>
     [Table("VIEW_JQEMR_RECROD")]
     public class View_JQEmr_Recrod : ViewEntity
     {
         /// <summary>
         /// This class and View_JQEmr_Recrod_File share most column names, and Upload_Time is a
-        /// string rather than a DateTime. It must be parsed by the caller before any date
-        /// comparison. TreeOrder and FileTheOrder are also strings, so sorting them compares text:
-        /// for example, "10" sorts before "9". TheOrder is an int and sorts numerically.
+        /// string rather than a DateTime. Use GetUploadTime for any date comparison. TreeOrder and
+        /// FileTheOrder are also strings, so sorting them directly compares text: for example, "10"
+        /// sorts before "9". Use CompareByTreeOrder to sort loaded rows by the numbers in them.
+        /// TheOrder is an int and sorts numerically.
         /// </summary>
         public View_JQEmr_Recrod()
         {
@@ -78,6 +81,38 @@
         public string Upload_Time { get; set; }
 
         /// <summary>
+        /// The layouts of UPLOAD_TIME that GetUploadTime accepts. Single-letter parts match one or
+        /// two digits, and the fraction of a second is optional.
+        /// </summary>
+        private static readonly string[] UploadTimeFormats =
+        {
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads Upload_Time as a date, independent of the current culture. Returns null when the
+        /// text is blank or in none of the accepted layouts; Upload_Time still holds the raw text.
+        /// </summary>
+        public DateTime? GetUploadTime()
+        {
+            DateTime uploadTime;
+            if (DateTime.TryParseExact(Upload_Time, UploadTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out uploadTime))
+            {
+                return uploadTime;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 患者ID
         /// </summary>
         [Column("PATIENTID")]
@@ -234,13 +269,13 @@
         public string TreeID { get; set; }
 
         /// <summary>
-        /// 树排序码
+        /// 树排序码（文本，直接排序时"10"在"9"之前，按数字排序请用 CompareByTreeOrder）
         /// </summary>
         [Column("TREEORDER")]
         public string TreeOrder { get; set; }
 
         /// <summary>
-        /// 文件排序码
+        /// 文件排序码（文本，直接排序时"10"在"9"之前，按数字排序请用 CompareByTreeOrder）
         /// </summary>
         [Column("FILETHEORDER")]
         public string FileTheOrder { get; set; }
@@ -268,5 +303,95 @@
         /// </summary>
         [Column("TITLENAME")]
         public string TitleName { get; set; }
+
+        /// <summary>
+        /// Compares two loaded rows by their place in the document tree: TreeOrder, TreeID,
+        /// FileTheOrder, TheOrder and finally ID. TreeID keeps the documents of one node together
+        /// when two nodes share a TreeOrder, and ID makes the result the same on every sort.
+        /// It can be passed to List.Sort, but not used inside a query that is translated to SQL.
+        /// </summary>
+        public static int CompareByTreeOrder(View_JQEmr_Recrod left, View_JQEmr_Recrod right)
+        {
+            int result = CompareOrderCode(left.TreeOrder, right.TreeOrder);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.TreeID, right.TreeID);
+            }
+            if (result == 0)
+            {
+                result = CompareOrderCode(left.FileTheOrder, right.FileTheOrder);
+            }
+            if (result == 0)
+            {
+                result = left.TheOrder.CompareTo(right.TheOrder);
+            }
+            if (result == 0)
+            {
+                result = left.ID.CompareTo(right.ID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two order codes. Runs of digits compare as numbers, so "9" comes before "10" and
+        /// "2.9" before "2.10"; other characters compare by their code. Blank codes come last.
+        /// </summary>
+        private static int CompareOrderCode(string left, string right)
+        {
+            bool leftBlank = string.IsNullOrWhiteSpace(left);
+            bool rightBlank = string.IsNullOrWhiteSpace(right);
+            if (leftBlank || rightBlank)
+            {
+                return leftBlank.CompareTo(rightBlank);
+            }
+
+            left = left.Trim();
+            right = right.Trim();
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsOrderDigit(left[leftIndex]) && IsOrderDigit(right[rightIndex]))
+                {
+                    string leftNumber = ReadOrderNumber(left, ref leftIndex);
+                    string rightNumber = ReadOrderNumber(right, ref rightIndex);
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = left[leftIndex++].CompareTo(right[rightIndex++]);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // One code is the beginning of the other: the shorter one comes first.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at index, moves index past it and drops the leading zeros.
+        /// </summary>
+        private static string ReadOrderNumber(string code, ref int index)
+        {
+            int start = index;
+            while (index < code.Length && IsOrderDigit(code[index]))
+            {
+                index++;
+            }
+            return code.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsOrderDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
